ConsoleAPI does not reliably put the process back as it found it. If construction fails after the console is allocated, the console stays open and nobody holds an object to dispose. If one step of Dispose fails, the later ones are skipped. Even a clean Dispose can reinstate writers tied to the closed console. A failed construction or any Dispose should attempt every restoring step and bring back the writers from before the allocation. Dispose should still report the first failing call by name. Failure to open the console output, unchecked today, should throw with the message "CreateFile".

ConsoleAPI changes process-wide state: it allocates a console, points the standard-output handle at it and swaps the Console writers. All of that has to be undone later, and the present code only undoes it when every single call succeeds. I see four separate weaknesses behind the same symptom, a process left half switched over.

The first is in the constructor. Once AllocConsole has returned true, the code opens CONOUT$, calls SetStdHandle, and builds a StreamWriter with code page 866. SetStdHandle can return false, and Encoding.GetEncoding(866) can throw where that code page is unavailable. Either way the exception leaves the constructor, so the caller never receives an object and has nothing to call Dispose on. The console window stays.

The consequence reaches beyond that one attempt. Suppose SetStdHandle returns false. Today the caller gets an exception with the text "SetStdHandle", and the console remains allocated. If the caller then tries new ConsoleAPI() again, AllocConsole returns false because the process already has a console, and the second attempt throws "AllocConsole". The class has locked itself out. With the new lines the first attempt still throws "SetStdHandle", but the console is freed on the way out, so the second attempt can allocate one.

The second weakness is that the result of CreateFile is never examined. On failure that function returns the invalid handle, which is -1, and not zero. The present code stores -1 in _conOut and passes it to SetStdHandle, which probably accepts it without complaint, and then the output probably goes nowhere. I want this to be a visible failure, so the constructor compares the result with -1 and throws an exception with the text "CreateFile", matching the way the other failures are named after the call. This is the one new exception a caller can meet.

The third is a matter of timing. Console.Out and Console.Error are read after the standard-output handle has been replaced. Console creates its writers lazily, on first access. If the program has not touched Console.Out before, reading it here creates a writer over the new console, and that writer is then remembered as the old one. Dispose puts it back and closes the handle beneath it, so a later Console.WriteLine probably fails or is lost. Reading both writers before AllocConsole removes this, because whatever Console creates then reflects the state of the process before the switch.

Moving that read needs some care, because the fields holding the old writers are static. If a first instance is alive and someone constructs a second, AllocConsole fails and the constructor throws. Had I written the fields before the allocation, they would now contain the first instance's console writer, and its Dispose would restore the wrong thing. So I read into locals and copy them to the fields only after AllocConsole has succeeded. The existing comment that a failed allocation changes nothing remains true that way.

In Dispose the trouble is the chain of throws. Take CloseHandle returning false: today the exception "CloseHandle" is thrown at once, FreeConsole is never reached, and the standard-output handle is not set back to _oldOut. Under the new lines CloseHandle is noted as the failure, FreeConsole and SetStdHandle are still called, and only then does the exception go out, with the same text. If CloseHandle and SetStdHandle both fail, the text is still "CloseHandle", since the first failure wins.

Both the constructor's failure path and Dispose need the same sequence, so I put it in one private static method that returns the name of the first failed call, or null. The alternative of nesting try and finally blocks inside Dispose would let a later exception replace an earlier one, which changes what the caller is told. Calling Dispose itself from the constructor is also poor: it may throw, and that exception would hide the one that explains why construction failed. The constructor simply ignores the returned name and rethrows the original exception.

I keep the order of the steps: writers, close, free, then the standard-output handle. It would be tempting to restore the standard-output handle before closing the one it points at, but FreeConsole may itself affect the standard handles, and setting ours last is what the present code relies on. I have no reason to disturb that in a change about failures.

A console handle that was never opened needs its own treatment. When CreateFile fails, _conOut is still zero, and handing zero to CloseHandle is pointless. The shared method therefore treats zero as a failed close without making the call. For the constructor this does not matter, as the name is ignored. For a second Dispose on the same object it preserves the outcome: today CloseHandle is given zero, fails, and "CloseHandle" is thrown, and the same text comes out afterwards. The difference is that the remaining steps are now attempted too, where normally FreeConsole has nothing left to free and the old output handle is just set again.

I also clear _conOut after a failed close, which the present code does not do. Since the console is freed in the same pass, keeping a handle value that belonged to it would only invite a later call to close an unrelated handle that has reused the number. The constructor assigns _conOut only once it knows the handle is valid, so the field holds either zero or something worth closing.

For ordinary use the behaviour is the same as before. A successful construction still yields a writer with code page 866 and AutoFlush, shared by standard output and standard error, and a successful Dispose throws nothing. The exception texts "AllocConsole", "SetStdHandle", "CloseHandle" and "FreeConsole" all survive. The visible differences are confined to the failure paths and to which writers come back after the console closes. The comments describing the teardown have to change with it, because the one in Dispose currently states that an exception skips the steps after it.

Testing the native failures directly is awkward, since the imports are static. What a test can pin down on Windows, in a process without a console, is the writer round trip: construct and dispose without having touched Console.Out, then check that Console.WriteLine does not throw, and that a second construction succeeds. Setting a StringWriter through Console.SetOut beforehand and checking that text written after Dispose lands in it covers the ordinary restore. A further useful case constructs a second instance while the first is alive, expects "AllocConsole", and then checks that disposing the first still brings the StringWriter back.

The failure branches themselves are best checked by reading or under a debugger, forcing CreateFile to return -1 and confirming that the window disappears and the message is "CreateFile". Making the imports replaceable just for that would be a larger redesign than this problem calls for, and they are protected members that derived classes may use, so I leave their declarations as they are.

@@ -113,6 +113,42 @@
         [DllImport("kernel32.dll", SetLastError = true, ExactSpelling = true)]
         protected static extern bool CloseHandle(IntPtr hanle);
 
+        /// <summary>
+        ///   Restores the output state from before the console was allocated and frees the console.
+        ///   Every native call is tried even if an earlier one fails.
+        /// </summary>
+        /// <returns>
+        ///   The name of the first call that failed, or null if all of them succeeded.
+        /// </returns>
+        private static string RestoreOutput()
+        {
+            string failedCall = null;
+
+            Console.SetOut(_oldOutWriter);
+            Console.SetError(_oldErrWriter);
+
+            // A zero handle means that CONOUT$ is not open, so there is nothing to close.
+            if (_conOut == IntPtr.Zero || !CloseHandle(_conOut))
+            {
+                failedCall = "CloseHandle";
+            }
+
+            _conOut = IntPtr.Zero;
+
+            if (!FreeConsole())
+            {
+                failedCall = failedCall ?? "FreeConsole";
+            }
+
+            // The standard-output handle is set last, after the console is gone.
+            if (!SetStdHandle(-11, _oldOut))
+            {
+                failedCall = failedCall ?? "SetStdHandle";
+            }
+
+            return failedCall;
+        }
+
         #endregion
         #region Fields
 
@@ -122,12 +158,18 @@
         private static IntPtr _conOut;
 
         /// <summary>
+        /// The value CreateFile returns when it fails.
+        /// </summary>
+        private static readonly IntPtr InvalidHandle = new IntPtr(-1);
+
+        /// <summary>
         /// The _old out.
         /// </summary>
         private static IntPtr _oldOut;
 
         /// <summary>
-        /// The writers in use before the console was set up.
+        /// The writers in use before the console was allocated. They are set only once
+        /// AllocConsole has succeeded, so a failed second instance does not overwrite them.
         /// </summary>
         private static TextWriter _oldOutWriter, _oldErrWriter;
 
@@ -137,6 +179,10 @@
         /// <summary>
         /// Constructor of the console.
         /// </summary>
+        /// <exception cref="Exception">
+        /// A native call failed; the message is the name of the call. The console is freed again
+        /// if it had already been allocated.
+        /// </exception>
         public ConsoleAPI()
         {
             if (_oldOut == IntPtr.Zero)
@@ -146,6 +192,11 @@
                 _oldOut = GetStdHandle(-11);
             }
 
+            // Console creates its writers on first use, so they are read before the new console
+            // exists; otherwise they could be bound to it and be useless after Dispose.
+            var outWriter = Console.Out;
+            var errWriter = Console.Error;
+
             // AllocConsole fails if the process already has a console, and then nothing is
             // changed.
             if (!AllocConsole())
@@ -153,25 +204,42 @@
                 throw new Exception("AllocConsole");
             }
             
-            // CONOUT$ is opened for write with write sharing and OPEN_EXISTING, to reach the
-            // console just allocated.
-            _conOut = CreateFile("CONOUT$", 0x40000000, 2, IntPtr.Zero, 3, 0, IntPtr.Zero);
-            if (!SetStdHandle(-11, _conOut))
-            {
-                throw new Exception("SetStdHandle");
-            }
-
-            var stOut = Console.OpenStandardOutput();
-            // Code page 866 is used for the console output, and AutoFlush makes text appear at
-            // once.
-            var strOut = new StreamWriter(stOut, Encoding.GetEncoding(866)) { AutoFlush = true };
-
-            // Standard error is redirected to the same writer, so both streams go to the new
-            // console.
-            _oldOutWriter = Console.Out;
-            _oldErrWriter = Console.Error;
-            Console.SetOut(strOut);
-            Console.SetError(strOut);
+            _oldOutWriter = outWriter;
+            _oldErrWriter = errWriter;
+
+            try
+            {
+                // CONOUT$ is opened for write with write sharing and OPEN_EXISTING, to reach the
+                // console just allocated.
+                var conOut = CreateFile("CONOUT$", 0x40000000, 2, IntPtr.Zero, 3, 0, IntPtr.Zero);
+                if (conOut == InvalidHandle)
+                {
+                    throw new Exception("CreateFile");
+                }
+
+                _conOut = conOut;
+                if (!SetStdHandle(-11, _conOut))
+                {
+                    throw new Exception("SetStdHandle");
+                }
+
+                var stOut = Console.OpenStandardOutput();
+                // Code page 866 is used for the console output, and AutoFlush makes text appear
+                // at once.
+                var strOut = new StreamWriter(stOut, Encoding.GetEncoding(866)) { AutoFlush = true };
+
+                // Standard error is redirected to the same writer, so both streams go to the new
+                // console.
+                Console.SetOut(strOut);
+                Console.SetError(strOut);
+            }
+            catch
+            {
+                // The caller gets no object to dispose of, so the console is released here. The
+                // original exception is the one worth reporting, not a failure of the cleanup.
+                RestoreOutput();
+                throw;
+            }
         }
 
         #endregion
@@ -185,25 +253,12 @@
         public void Dispose()
         {
             // The order is restore the old writers, close the handle, free the console, then
-            // restore the old standard-output handle; an exception at any step skips the steps
-            // after it.
-            Console.SetOut(_oldOutWriter);
-            Console.SetError(_oldErrWriter);
-            if (!CloseHandle(_conOut))
-            {
-                throw new Exception("CloseHandle");
-            }
-
-            _conOut = IntPtr.Zero;
-
-            if (!FreeConsole())
-            {
-                throw new Exception("FreeConsole");
-            }
-
-            if (!SetStdHandle(-11, _oldOut))
-            {
-                throw new Exception("SetStdHandle");
+            // restore the old standard-output handle; a native call that fails does not stop the
+            // ones after it, and the first failure is reported at the end.
+            var failedCall = RestoreOutput();
+            if (failedCall != null)
+            {
+                throw new Exception(failedCall);
             }
         }
 
